The command tests mostly cover the happy paths, so several awkward inputs go unchecked. Nothing shows that a refused `/brain` or `/auto` leaves the earlier choice in place. Nothing covers `/clear` on an empty conversation, the budget at 0% and 100% used, or skill commands that carry extra words. The start screen is never checked with auto mode off, and the input box is never given an unknown slash word. I want these cases covered, so that a regression where bad input changes saved state or prints the wrong thing fails a test.

The tests run the app with scripted lines and compare what it prints, often in order through InOrder. Some also check what the app stores: auto mode in the store, roles in a file, and the executor or model each chat request carries. Almost every case feeds input that the program accepts. The few refusals are checked mostly for the message they print, and the `/brain` and `/auto` ones never for what they leave behind.

Take `/auto maybe` in AutoModeIsSavedAndAnnouncedAtTheNextStart. The third run asserts that the start notice is absent and that AutoUsage is printed, and that is all. The value is already false before that run, so a bug where an unknown argument saves false would pass unnoticed. The sharper check is to turn auto mode on in the same run, then send `maybe`, and assert that LoadAutoMode is still true. That way a wrong write actually shows up. I also assert that the third run leaves the saved value false. The comment above the runs describes three runs, so it has to grow to cover the fourth.

`/brain` has the same gap. BrainPicksTheExecutorTheNextRequestCarries sends `/brain nonesuch` after the first chat, so that chat cannot show whether a rejected name disturbs anything. I could extend that test, but its InOrder sequence and its chat indices are tied to the current order of lines. I prefer a separate test that puts the rejection first. It sends `/brain nonesuch`, then "hello", then `/brain Fast`, another `/brain nonesuch`, then "again". The expectation is two chats. The first has no executor at all, and the second still carries "fast", because the later rejection must not reset the earlier choice. The output should hold "No model \"nonesuch\"." then "Model: Fast" then the rejection again, in order.

The start screen is checked only with auto mode saved as true. I add the opposite case. It saves false and runs just `/exit`. The output must still show the title, the root path, the budget line and Ready in order, and must not contain AutoIsOnAtStart. I keep the expectation to text the existing test already pins, including "Budget: 90% of the month left", which the harness evidently reports when nothing sets a usage. I avoid guessing how the rules line reads when no quatavia.md exists, so the new test makes no claim about it.

The input box test types `/he` and expects the `/help` hint row. The edge case is a slash word that matches nothing. I type `/zz` one key at a time through the same Handle call. Then I render at width 60 with the same style and a budget reading of 40 used. The help hint must be absent from the rows, and the last row must still end with "budget 60%". That keeps the status row pinned even when no hint is shown. I deliberately do not assert what, if anything, replaces the hint, since that would be inventing behaviour.

`/clear` is exercised in HelpContextStatusClearAndExit only after a message has gone out, taking the count from 2 to 0. Clearing a conversation that is already empty is a separate path, and it should neither fail nor send anything. The new test runs `/context`, `/clear`, `/context`, `/exit`. It expects exit code 0, both context lines reading "Messages in the conversation: 0" in order, and an empty Chats list on the fake server.

The budget test sets UsedPercent to 35 and expects "65% of the month left". The bounds are where a subtraction or a rounding goes wrong, so I turn BudgetAndMachine into a Theory. It keeps 35 → "Budget: 65% of the month left" and adds 0 → "Budget: 100% of the month left" and 100 → "Budget: 0% of the month left". The rest of the InOrder chain stays as it is: Ready, the machine line, "Connected: " and the program version. The comment saying 35% shows as 65% must become general, or it would describe only one row.

For skills, the theory has `/greet Bob`, `/hidden` and `/nonesuch`. With the present rows, "/hidden" gives "Only the model invokes the skill hidden." and no chat. "/nonesuch" gives "No command or skill nonesuch." and no chat. What the rows do not show is whether words after the name change the outcome. A user might well type `/hidden now` or `/nonesuch with words`. I expect the same refusals, naming only the first word, and still no chat request, since `sent` is null and SingleOrDefault over an empty list gives null. If the argument leaked into the name, the message would not match. If it made a hidden skill callable, a chat would appear and the null comparison would fail.

Under the present tests, a change that let `/auto maybe` write false would leave every assertion passing. With the new fourth run, "/auto on" saves true, "/auto maybe" must print AutoUsage, and LoadAutoMode must still return true. So the same bug fails at once. Likewise, a `/brain` that cleared the executor on a bad name goes unnoticed today, since the only rejection comes before `/brain Fast`. The new test expects "fast" there.

I considered putting all these cases into the existing tests by adding lines to their scripts. That makes the InOrder chains longer and harder to read. It also means an early failure hides the later checks. Small focused tests read better and fail with a clearer name. The exceptions are the `/auto` and skills checks, which naturally extend a sequence or a theory that is already there, and the budget test, which becomes a theory.

Everything new calls only what the file already uses in the same way. That means AppHarness.SignedIn, RunAsync with a string array, Store.SaveAutoMode and LoadAutoMode, Server.Chats and UsedPercent, InputBox.Handle and Render, BudgetReading, TerminalStyle.Decide, and the Ui texts through En. UsedPercent was assigned the literal 35, so an int parameter assigns the same way. No new imports are needed. Assert.DoesNotContain and Assert.Empty come from the xunit namespace that is already imported.

No existing assertion is dropped or loosened. The help, context, roles and status-bar tests stay untouched, and BudgetAndMachine keeps its name, so anything filtering tests by that name still finds it. Its 35% case is unchanged.

What these tests pin down is this: refused input does not change saved or session state, empty and boundary values print sensible numbers, extra words do not change how a command name resolves, and the status row survives when no hint matches. Those are the parts of the command layer most likely to regress quietly.

@@ -45,6 +45,18 @@
     }
 
     [Fact]
+    public async Task TheStartScreenLeavesOutTheAutoNoticeWhenAutoIsOff()
+    {
+        using var app = AppHarness.SignedIn();
+        app.Store.SaveAutoMode(false);
+        var (_, output) = await app.RunAsync(["/exit"]);
+        // The header and Ready still appear in order, but with auto mode saved as off there is no
+        // notice about it.
+        InOrder(output, QuataViaHeader.Title, app.Root, "Budget: 90% of the month left", En.Ready);
+        Assert.DoesNotContain(En.AutoIsOnAtStart, output);
+    }
+
+    [Fact]
     public void TheInputBoxShowsSlashHintsTheStatusRowAndKeepsTheCursorInside()
     {
         var box = new InputBox(SlashHints.Of(En, ProjectContext.Load(Path.GetTempPath(), null)));
@@ -66,6 +78,20 @@
         Assert.True(frame.CursorColumn <= 38, $"cursor at {frame.CursorColumn}");
     }
 
+    [Fact]
+    public void TheInputBoxShowsNoHintForAnUnknownSlashWordButKeepsTheStatusRow()
+    {
+        var box = new InputBox(SlashHints.Of(En, ProjectContext.Load(Path.GetTempPath(), null)));
+        // "/zz" matches no command, so the /help hint must not appear, while the status row still
+        // ends with the budget.
+        foreach (var c in "/zz") box.Handle(new ConsoleKeyInfo(c, ConsoleKey.NoName, false, false, false), false);
+        var style = TerminalStyle.Decide(true, null, null);
+        var budget = new BudgetReading(BudgetState.Ok, 40, null);
+        var frame = box.Render(60, En, new EditMode(false), style, budget);
+        Assert.DoesNotContain("/help  list the commands", frame.Rows);
+        Assert.EndsWith("budget 60%", frame.Rows[^1]);
+    }
+
     [Theory]
     [InlineData(null, "⏵ ask before writing · shift+tab: mode · alt+enter: new line · /help · v", "budget 60%")]
     [InlineData(40, "⏵ ask before writing   ", "   budget 60%")]
@@ -95,6 +121,17 @@
     }
 
     [Fact]
+    public async Task ClearOnAnEmptyConversationLeavesItEmpty()
+    {
+        using var app = AppHarness.SignedIn();
+        // Clearing before anything was said must neither fail nor send a request.
+        var (code, output) = await app.RunAsync(["/context", "/clear", "/context", "/exit"]);
+        Assert.Equal(0, code);
+        InOrder(output, "Messages in the conversation: 0", "Messages in the conversation: 0");
+        Assert.Empty(app.Server.Chats);
+    }
+
+    [Fact]
     public async Task RulesAgentsAndSkillsAreListed()
     {
         using var app = AppHarness.SignedIn();
@@ -110,6 +147,8 @@
     [InlineData("/greet Bob", "Say hello.\n\nBob", "The skill /greet went to the model.")]
     [InlineData("/hidden", null, "Only the model invokes the skill hidden.")]
     [InlineData("/nonesuch", null, "No command or skill nonesuch.")]
+    [InlineData("/hidden now", null, "Only the model invokes the skill hidden.")]
+    [InlineData("/nonesuch with words", null, "No command or skill nonesuch.")]
     public async Task ASkillsCommandSendsItsTextToTheModel(string line, string? sent, string said)
     {
         using var app = AppHarness.SignedIn();
@@ -120,14 +159,17 @@
         Assert.Equal(sent, app.Server.Chats.Select(FakeServer.LastUserText).SingleOrDefault());
     }
 
-    [Fact]
-    public async Task BudgetAndMachine()
-    {
-        using var app = AppHarness.SignedIn();
-        // 35% used is expected to show as "65% of the month left".
-        app.Server.UsedPercent = 35;
+    [Theory]
+    [InlineData(35, "Budget: 65% of the month left")]
+    [InlineData(0, "Budget: 100% of the month left")]
+    [InlineData(100, "Budget: 0% of the month left")]
+    public async Task BudgetAndMachine(int used, string left)
+    {
+        using var app = AppHarness.SignedIn();
+        // The share left is 100 minus the share used, down to the bounds of none and all used.
+        app.Server.UsedPercent = used;
         var (_, output) = await app.RunAsync(["/budget", "/machine", "/exit"]);
-        InOrder(output, En.Ready, "Budget: 65% of the month left", "Machine: test-machine", "Connected: ",
+        InOrder(output, En.Ready, left, "Machine: test-machine", "Connected: ",
             "Program: quatavia " + ProgramInfo.Version);
     }
 
@@ -145,11 +187,25 @@
     }
 
     [Fact]
+    public async Task BrainKeepsTheExecutorWhenTheChoiceIsRejected()
+    {
+        using var app = AppHarness.SignedIn();
+        // A rejected name before any choice leaves the request without an executor, and a rejected
+        // name after "/brain Fast" must not reset it.
+        var (_, output) = await app.RunAsync(["/brain nonesuch", "hello", "/brain Fast", "/brain nonesuch", "again", "/exit"]);
+        InOrder(output, "No model \"nonesuch\".", "Model: Fast", "No model \"nonesuch\".");
+        Assert.Equal(2, app.Server.Chats.Count);
+        Assert.Null(app.Server.Chats[0]["executor"]);
+        Assert.Equal("fast", (string?)app.Server.Chats[1]["executor"]);
+    }
+
+    [Fact]
     public async Task AutoModeIsSavedAndAnnouncedAtTheNextStart()
     {
         using var app = AppHarness.SignedIn();
-        // Three runs on one store: /auto on saves true. The next start announces it before /auto
-        // off clears it. The third start is silent, and "maybe" only prints the usage.
+        // Four runs on one store: /auto on saves true. The next start announces it before /auto
+        // off clears it. The third start is silent, and "maybe" only prints the usage. The fourth
+        // turns it on and then sends "maybe", which must leave the saved value on.
         var (_, output) = await app.RunAsync(["/auto on", "/exit"]);
         Assert.Contains("Auto mode: on, at start: on", output);
         Assert.True(app.Store.LoadAutoMode());
@@ -159,6 +215,10 @@
         (_, output) = await app.RunAsync(["/auto maybe", "/exit"]);
         Assert.DoesNotContain(En.AutoIsOnAtStart, output);
         Assert.Contains(En.AutoUsage, output);
+        Assert.False(app.Store.LoadAutoMode());
+        (_, output) = await app.RunAsync(["/auto on", "/auto maybe", "/exit"]);
+        Assert.Contains(En.AutoUsage, output);
+        Assert.True(app.Store.LoadAutoMode());
     }
 
     [Fact]
